The two Wharf purchases in the shop run spell out the same steps twice, with each buy button's long path written two times per purchase. Have those steps described once, so a change to the buy view needs one correction and both purchases stay alike. What the run reports must not change.

The points purchase and the exchange purchase go through the same sequence. Each clicks a good in the first row while naming a button under BuyTen, clicks that button, runs until the money line reads an expected value, and then reads the money line again for the report. Only three things differ: the slot, the button and the amount that should remain. Because each button's full path appears in two adjacent statements, a typo or a moved button has to be put right in up to four strings, and a half-done correction would make the opening click and the press disagree.

I want one helper that takes exactly those three values and returns what the money line reads at the end. It belongs beside the method that switches Wharf tabs, since it acts on whichever tab is open. I considered only lifting the BuyTen prefix into a constant, but that would still leave the sequence and the 300-step wait written twice. The tab switch stays out of the helper, because the goods and the balance are reported between switching and buying.

For the points tab, the present lines click slot_0 and Btn_BuyTen, wait for "20" and append ", ten 20 bag " with the count of 626001. With slot_0, Btn_BuyTen and "20" passed in, the same clicks happen in the same order and the same text is appended. For the exchange tab, slot_1, Btn_Buy and "40" give ", one 40" both ways.

Two details matter. The bag must still be counted after the purchase, and it is, since C# evaluates the concatenation from left to right. The helper must also return a fresh reading and not the expected amount: if the wait runs out with the points still at 120, the report has to say 120, as it does today, or a failed purchase would look like a good one. No new case is needed; the comparison of the reported string probably pins both purchases already.

@@ -80,21 +80,13 @@
                         reached += ", too dear " + (price.StartsWith("[ff0000]") ? "red " : "") + Diamonds();
                         Click("UI Root/UIBuyView/adapter/frame/center/top/Btn_back");
                         reached += ", points " + WharfShop("Tab_0");
-                        // Opens the buy view on the first Wharf good; the second path is the
-                        // buy-ten button pressed on the next line.
-                        Player.Click(Goods + "item_0/content/slot_0", "UI Root/UIBuyView/adapter/frame/center/BuyTen/Btn_BuyTen");
-                        Click("UI Root/UIBuyView/adapter/frame/center/BuyTen/Btn_BuyTen");
                         // 120 points less ten goods for 100 leaves 20, so the loop ends once the
                         // money line reads 20.
-                        Player.RunUntil(() => Money() == "20", 300);
-                        reached += ", ten " + Money() + " bag " + Bag(626001);
+                        reached += ", ten " + WharfBuy("slot_0", "Btn_BuyTen", "20") + " bag " + Bag(626001);
                         reached += ", exchange " + WharfShop("Tab_1");
-                        Player.Click(Goods + "item_0/content/slot_1", "UI Root/UIBuyView/adapter/frame/center/BuyTen/Btn_Buy");
-                        Click("UI Root/UIBuyView/adapter/frame/center/BuyTen/Btn_Buy");
                         // Same wait on the exchange tab: 50 coupons less one good for 10 leaves
                         // 40.
-                        Player.RunUntil(() => Money() == "40", 300);
-                        reached += ", one " + Money();
+                        reached += ", one " + WharfBuy("slot_1", "Btn_Buy", "40");
                     }
                 }
             }
@@ -334,6 +326,17 @@
             return Name("item_0/content/slot_0") + " " + Name("item_0/content/slot_1") + " " + Money();
         }
 
+        // Buys a first-row good of the open Wharf tab with the buy view's given button, waits for
+        // the money line to read `left`, and returns what it then reads.
+        static string WharfBuy(string slot, string button, string left)
+        {
+            string path = "UI Root/UIBuyView/adapter/frame/center/BuyTen/" + button;
+            Player.Click(Goods + "item_0/content/" + slot, path);
+            Click(path);
+            Player.RunUntil(() => Money() == left, 300);
+            return Money();
+        }
+
         // The number in the shop's money line.
         static string Money()
         {
